Copying the paths of one tool into the radius list works out where a path ends with its own counting code, although the class already has a rule for that. The search for a path's start also carries a case that its own comment says never happens. Path bounds should follow one rule and the dead case should go, with exactly the same entries copied as today.

AddToEditing takes a start from GetStartForAll and turns it into an exclusive end by adding GetCountForAll to it. That counter walks forward, remembers in a flag whether it has met a pen-down entry, and stops at the first pen-up after one, or at the end of the list. It also returns -1 when no pen-down follows, and the caller needs a comment to explain why that value cannot reach the addition. All of this answers one question, where the path ends, and the class already answers it with GetEnd.

GetStartForAll has a similar leftover. After walking j back to the first pen-down entry, it tests aIndex > j, under a comment stating that this is never true. The reason holds: aIndex is either 0 or the end of the previous path, which is a pen-up entry or the end of the list, so the walk back cannot cross it. What remains is a simple rule: take the entry before j, or entry 0 when the list itself begins pen-down. Math.Max(j - 1, 0) says exactly that.

Take five entries up, down, down, up, down, all with the requested tool. Today the first start is 0, the count is 3 and numbers becomes 3; the next start is 3, the count is 2 and numbers becomes 5. With GetEnd the ends are 3 and 5 directly. For a list of down, down, up, j is 0, so today the last else returns 0 and the count is 2; afterwards Math.Max(-1, 0) is 0 and the end is 2. Both agree because a start is either a pen-up with a pen-down right behind it, or a pen-down at index 0. GetEnd has to accept either kind of entry at the start and return the index after the last pen-down behind it, which is worth confirming when I make the call.

I considered dropping GetStartForAll as well and walking the list path by path, testing each for the tool. That would be shorter still, but it rewrites the selection of paths as well as their bounds, and I would rather keep this to the part that is plainly duplicated or dead. Keeping GetCountForAll as a thin wrapper round GetEnd makes no sense either, since its only purpose was the addition in AddToEditing. The comment about -1 goes with it, because it describes a value that no longer exists.

AddToEditing keeps its signature, and the copies are still clones added in list order. A test should pin down the copied entries for three lists: one with two paths of the same tool, one that begins pen-down, and one where the last path runs to the end of the list. A further case with two pen-up entries in a row is useful, since only the one directly before the pen-down belongs to the path.

@@ -432,9 +432,7 @@
 
       while (start != -1)
       {
-        // GetCountForAll returns -1 only when no pen-down entry follows; GetStartForAll found one,
-        // so the count is positive here.
-        numbers = this.GetCountForAll(start) + start;
+        numbers = this.GetEnd(this.myCncEditor.GetVectors().List, start);
         for (int i = start; i < numbers; i++)
           this.myCncEditor.GetRadius().List.Add((byte[])this.myCncEditor.GetVectors().List[i].Clone());
         start = GetStartForAll(numbers, aTxx);
@@ -450,36 +448,10 @@
           int j = i;
           while (j > 0 && Polygon.IsDown(this.myCncEditor.GetVectors().List[j - 1]))
             j--;
-          // Because j never falls below aIndex, this branch is never taken and the previous entry
-          // (the path's pen-up move) is taken whenever j is above zero.
-          if (aIndex > j && !Polygon.IsDown(this.myCncEditor.GetVectors().List[j - 1]))
-            return j;
-          else if (j > 0)
-            return j - 1;
-          else
-            return j;
+          // The path starts at the pen-up move before it, unless the list itself begins pen-down.
+          return Math.Max(j - 1, 0);
         }
       return -1;
-    }
-
-    /// <summary>
-    /// Counts from aIndex up to the next pen-up after at least one pen-down, or to the list end.
-    /// </summary>
-    private int GetCountForAll(int aIndex)
-    {
-      bool tool = false;
-      for (int i = aIndex; i < this.myCncEditor.GetVectors().List.Count; i++)
-        if (!Polygon.IsDown(this.myCncEditor.GetVectors().List[i]))
-        {
-          if (tool)
-            return i - aIndex;
-        }
-        else
-          tool = true;
-      if (tool)
-        return this.myCncEditor.GetVectors().List.Count - aIndex;
-      else
-        return -1;
     }
   }
 }
